The Secret Manager configuration provider gives no clue about what it is doing or why it failed. If the credential file has no project_id, it quietly queries a fallback project. If no project id is set, it loads nothing and says nothing. When fetching or parsing the secret fails, the exception does not say which secret or project was involved.

Startup diagnostics should report which secret and project are being loaded, how many keys were added, and when a fallback or empty result is used. They must never print the secret's contents or credentials. Exceptions and loaded values must stay the same.

The provider does three things that can go wrong without a trace. The credential-file constructor reads the file, parses it into a string map and takes project_id from it. If that key is missing, it falls back to "example-project" with no signal. The comment next to that line says this is deliberate, so that Load still queries. But a project with that fixed name is almost never the one the operator meant. The result is a Secret Manager error, or an empty configuration, that points nowhere near the real cause.

Load has its own quiet exits. When _projectId is null or empty it returns at once. The nearby comment says this only happens through the second constructor, and that Load then adds no keys. Some callers build a provider this way with an empty project id and call Load on it. That is legitimate, but nothing marks it. An application that expected AppSettings values just finds them missing.

The network calls and the payload parse also fail with exceptions that lack context. GetSecret, AccessSecretVersion and the JsonConvert call all throw their own exceptions. None of them names the secret or project the provider was working on. A configuration builder may hold several providers, so that context matters.

I want diagnostics that cost nothing when nobody listens, and that need no new dependency. The file imports Microsoft.Extensions.Configuration but not the logging abstractions. Configuration providers are also built before any logging pipeline exists, so taking an ILogger in the constructor would not fit. The source's Build creates the provider from only a path and a secret name. System.Diagnostics.Trace is in the standard library. Its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the host sets up, or to the default listener. I add the System.Diagnostics import for that.

I considered wrapping the failures in new exception types that carry the secret name. That would change what callers catch. The doc comment on the first constructor promises that file-read and JSON-parse errors surface from the constructor itself. So every failure path logs and then uses a bare throw, which keeps the original exception and its stack trace. Callers see exactly what they see today, preceded by one error trace line.

Secrets are the main constraint. In the first constructor, the credential file's contents must never reach a message. I log the path, the secret name and the exception's type name, not its message. A JSON parse error message can quote characters from the input. For the payload I report only its length and the parser's exception type. For fetch failures I include the exception message, because a client error describes the request and not the secret's value. To keep the wording consistent, I add a small private DescribeSecret helper. It renders the secret name and project id and nothing else, and Load's messages after the project-id check all use it.

In the credential constructor, the read and the parse move into a try block. Because of that, jsonCred and credentialMap are declared before it. The catch reports and rethrows. For the project id, I read the map entry into a local first and assign _projectId with the same fallback as before. When the entry was null, I emit a warning naming the file and the fallback. I extend the existing comment so it says the fallback is now reported. The second constructor gains a warning when projectId is null or empty, since a provider built that way will never load anything. The early return in Load gets its own warning, so the skip shows at load time as well as at construction.

In Load, I trace the start of the fetch, then wrap GetSecret, the SecretVersionName construction and AccessSecretVersion in one try block. A failure at any of these steps has the same meaning for the operator: the latest version of this secret in this project could not be fetched. The payload string is declared before the block. The "latest" comment moves inside the block unchanged. The parse gets its own try block catching Newtonsoft's JsonException, the base of both the reader and serialization exceptions. That name is unambiguous because System.Text.Json is not imported.

The null case needs care. Today `?? new Dictionary` turns a JSON null payload into an empty map without a word. I split that: the parse result is checked, a warning is traced, and only then is the empty map substituted. The surrounding comment still holds, because JSON null still gives an empty map and no keys. Newtonsoft probably also returns null for an empty payload string, so the warning says empty or JSON null. After the loop, one information line reports how many keys went under AppSettings.

Take a credential file whose JSON has only a client_email entry. Today the provider quietly uses "example-project" as its project id. With the new lines it does the same, but first traces a warning naming the file and that fallback. Take a payload of {"DbHost":"db1"}. Both versions set AppSettings:DbHost to db1. The new one also traces "loading secret 'flat' in project 'test-project'" and then "loaded 1 key(s) under AppSettings from secret 'flat' in project 'test-project'". If the payload is the bare text oops, both versions throw the same JsonReaderException. The new version first traces an error giving the secret, the project, the 4-character length and the exception type name, without the text itself.

Some edges need checking. If secretName is null in the second constructor, the interpolations print an empty name instead of throwing, so the diagnostics add no new failure. The extra try blocks do not change evaluation order or the values passed to Set. The early return is kept for the existing test that calls Load on a provider with an empty project id. That test still returns early with no keys, only now with a warning traced to the default listener.

A test should attach a custom TraceListener and check four things. The empty-project provider emits a warning and still loads nothing. A normal load reports the key count. A malformed payload rethrows the original Newtonsoft exception. And no captured message ever contains the payload text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Google.Cloud.SecretManager.V1;
 using Microsoft.Extensions.Configuration;
@@ -56,14 +57,33 @@
     {
         this.secretName = secretName;
         var builder = new SecretManagerServiceClientBuilder();
-        var jsonCred = File.ReadAllText(credentialFilePath);
-        var credentialMap =
-        JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonCred) ?? new Dictionary<string, string>();
+        string jsonCred;
+        Dictionary<string, string> credentialMap;
+        try
+        {
+            jsonCred = File.ReadAllText(credentialFilePath);
+            credentialMap =
+            JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonCred) ?? new Dictionary<string, string>();
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is reported; a parse message could quote credential text.
+            Trace.TraceError(
+                $"SecretManagerConfigurationProvider: failed to read credential file '{credentialFilePath}' for secret '{secretName}': {ex.GetType().Name}");
+            throw;
+        }
         builder.JsonCredentials = jsonCred;
         _client = builder.Build();
         // Without a project_id entry the fixed fallback name is used, so Load still queries rather
-        // than returning early.
-        _projectId = credentialMap.GetValueOrDefault("project_id") ?? "example-project";
+        // than returning early; the fallback is reported as a warning because it rarely names the
+        // intended project.
+        var configuredProjectId = credentialMap.GetValueOrDefault("project_id");
+        _projectId = configuredProjectId ?? "example-project";
+        if (configuredProjectId == null)
+        {
+            Trace.TraceWarning(
+                $"SecretManagerConfigurationProvider: credential file '{credentialFilePath}' has no project_id; using fallback project '{_projectId}'.");
+        }
     }
 
     /// <summary>
@@ -74,6 +94,11 @@
         _client = client;
         _projectId = projectId;
         this.secretName = secretName;
+        if (string.IsNullOrEmpty(projectId))
+        {
+            Trace.TraceWarning(
+                $"SecretManagerConfigurationProvider: no project id given for secret '{secretName}'; Load will add no keys.");
+        }
     }
 
     public override void Load()
@@ -82,23 +107,59 @@
         // adds no keys.
         if (string.IsNullOrEmpty(_projectId))
         {
+            Trace.TraceWarning(
+                $"SecretManagerConfigurationProvider: skipping load of secret '{secretName}' because no project id is set.");
             return;
         }
-        var secret = _client.GetSecret(new SecretName(_projectId, secretName));
-        // The "latest" alias selects the newest version of the secret that was just looked up.
-        var version = new SecretVersionName(secret.SecretName.ProjectId, secret.SecretName.SecretId, "latest");
-        var secretValue = _client.AccessSecretVersion(version);
-        var payload = secretValue.Payload.Data.ToStringUtf8();
+        Trace.TraceInformation($"SecretManagerConfigurationProvider: loading {DescribeSecret()}.");
+        string payload;
+        try
+        {
+            var secret = _client.GetSecret(new SecretName(_projectId, secretName));
+            // The "latest" alias selects the newest version of the secret that was just looked up.
+            var version = new SecretVersionName(secret.SecretName.ProjectId, secret.SecretName.SecretId, "latest");
+            var secretValue = _client.AccessSecretVersion(version);
+            payload = secretValue.Payload.Data.ToStringUtf8();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"SecretManagerConfigurationProvider: failed to fetch the latest version of {DescribeSecret()}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         // The payload must be a JSON object with string values; a payload of JSON null yields an
         // empty map and no keys.
-        var valueMap =
-            JsonConvert.DeserializeObject<Dictionary<string, string>>(payload) ?? new Dictionary<string, string>();
+        Dictionary<string, string> valueMap;
+        try
+        {
+            valueMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(payload);
+        }
+        catch (JsonException ex)
+        {
+            // The payload itself is secret, so only its length and the parser's error type are reported.
+            Trace.TraceError(
+                $"SecretManagerConfigurationProvider: payload of {DescribeSecret()} ({payload.Length} characters) is not a JSON object of string values: {ex.GetType().Name}");
+            throw;
+        }
+        if (valueMap == null)
+        {
+            Trace.TraceWarning(
+                $"SecretManagerConfigurationProvider: payload of {DescribeSecret()} is empty or JSON null; no keys are added.");
+            valueMap = new Dictionary<string, string>();
+        }
         foreach (var keyValue in valueMap)
         {
             // For example, {"DbHost":"db1"} becomes the key AppSettings:DbHost with the value db1.
             Set($"AppSettings:{keyValue.Key}", keyValue.Value);
         }
+        Trace.TraceInformation(
+            $"SecretManagerConfigurationProvider: loaded {valueMap.Count} key(s) under AppSettings from {DescribeSecret()}.");
     }
+
+    /// <summary>
+    /// Names the secret and project for diagnostic messages; never includes the secret's value.
+    /// </summary>
+    private string DescribeSecret() => $"secret '{secretName}' in project '{_projectId}'";
 
     private static string NormalizeDelimiter(string key)
         => key.Replace("__", ConfigurationPath.KeyDelimiter);
